The laser always draws its line all the way to the target as soon as it fires, even though the shot then takes time to cover the distance before the hit counts. That travel pace is also fixed at 20 units per second, so no laser can be tuned to feel faster or slower. Let each laser set its own travel speed in the inspector, with zero or less meaning the distance is covered at once, and let it optionally show the line growing towards the target as the shot travels. Lasers already set up must look and time exactly as they do now.

The laser keeps two ideas of where the shot is, and they disagree on screen. `onFire` stores the distance in `totdist` and zeroes `distTrav`, and `Update` then raises `distTrav` frame by frame until it reaches `totdist`. Meanwhile the far end of the line is written straight to `tgt_v` on every one of those frames. So the player sees a beam that has already arrived while the code is still counting its way there.

The pace of that counting is a literal, `20f*Time.deltaTime`, inside the travelling branch. `showTimeLength` and `StartYMul` are public and can be set per laser, but the travel time cannot. A slow heavy beam and a quick one can differ in how long they linger, not in how long they take to get there.

I want two public fields beside the ones already there: `beamSpeed`, defaulting to 20, and `growBeam`, defaulting to false. A laser that never touches them must behave as it does today, and those defaults give that: the same advance per frame and the same line end at `tgt_v`. Making the growing line the standard look would be simpler, but it would alter every laser already set up, so it has to be opt-in.

For the growing line, the tempting version is to put the tip `distTrav` units along the direction of fire. That goes wrong because the two lengths are not measured from the same point: `totdist` runs from this object's transform, while the line begins at the attacker raised by `StartYMul`. The attacker may also move during the shot, and the line's start follows it. I take the share `distTrav/totdist` instead and interpolate from the current start to `tgt_v`. The tip then meets the target exactly when the travelling phase ends, whatever the start point is doing.

Take a target 10 units away and frames of 0.05 s. Today each frame adds 1 to `distTrav`, the line ends at the target from the first `Update`, and the hit comes after about 0.5 s of travel plus the 0.7 s of `showTimeLength`. With the defaults all of that holds. With `growBeam` on, once `distTrav` is 5 the line ends halfway between the attacker and the target, and once it is 10 the line ends on the target. With `beamSpeed` at 40, travel drops to about 0.25 s, so the hit comes after roughly 0.95 s instead of 1.2 s.

A tunable speed brings a new way to break things. At zero the distance would never be covered, and at a negative value `distTrav` would run backwards, so the shot would hang without ever landing. Rather than clamp to some arbitrary small number, I give zero and below a useful meaning: `distTrav` goes straight to `totdist` in one `Update`, and the show time starts counting on the next. That is what someone typing 0 for a beam weapon most likely wants, and it cannot stall.

Two numeric edges matter for the tip. If the shot is fired from the target's own position, `totdist` is 0 and the share would be 0 divided by 0, so in that case the tip is simply `tgt_v`. At the other end the last step usually overshoots, for instance 10.2 against 10; `Vector3.Lerp` limits the share to 1, so the line never pokes through the target.

There is also the moment between `onFire` and the next `Update`. The line still holds the end point of the previous shot, which hardly matters when it is about to span the full distance anyway, but would show as a full-length flash before a growing line. So when `growBeam` is on, `onFire` places both ends itself, and with `distTrav` at 0 they coincide at the attacker. I keep this behind the option so the existing look is untouched even for that one frame.

The drift of the transform during the show time is a separate motion, and I leave it at its own 20 units per second. Tying it to `beamSpeed` would mean a beam at 60 pushes the object 42 units in 0.7 s instead of 14, for no benefit to arrival time. The comment at the top of the file states the fixed 20 for the advance and a line pinned to the target, neither of which holds for every laser any more, so it has to describe both options and make clear which motion uses which speed.

A test should pin the defaults first: the line end equal to `tgt_v` on the first `Update`, and `distTrav` rising by 20 times the frame time. Then it should check the halfway tip with `growBeam` on, the tip resting on the target after an overshoot, a `beamSpeed` of 0 finishing travel in one `Update`, and a zero distance giving a finite line end. I would also check in the editor that existing laser prefabs pick up 20 and false for the new fields; they should, since those are the field initialisers.

@@ -1,9 +1,12 @@
 /*
  * Fires a laser from the attacker to tgt_v. onFire enables the line and records the distance to
- * the target. Each Update then pins the line from attacker plus StartYMul up to the target, and
- * advances distTrav at 20 units per second. Once distTrav reaches the distance, the transform
- * moves toward the target for showTimeLength seconds, after which the explosion spawns and
- * setPower damage is applied. For a target 10 units away, the hit lands after 0.5 s plus 0.7 s.
+ * the target. Each Update then starts the line at attacker plus StartYMul up and ends it at
+ * beamTip(): the target itself, or with growBeam the share of the way that distTrav has covered.
+ * distTrav advances at beamSpeed units per second, or straight to the target when beamSpeed is 0
+ * or less. Once distTrav reaches the distance, the transform moves toward the target at 20 units
+ * per second for showTimeLength seconds, after which the explosion spawns and setPower damage is
+ * applied. With the default beamSpeed of 20 and a target 10 units away, the hit lands after 0.5 s
+ * plus 0.7 s.
  */
 using UnityEngine;
 
@@ -19,6 +22,12 @@
 	public float showTimeLength=0.7f;
 	float showTime;
 	public float StartYMul = 1;
+	// Units per second at which the shot covers the distance to the target.
+	// 0 or less covers it in a single Update.
+	public float beamSpeed = 20f;
+	// When true the line grows from the attacker to the target as the shot travels.
+	// When false it spans the whole way from the first Update.
+	public bool growBeam = false;
 	
 	LineRenderer Liner;
 	// Use this for initialization
@@ -49,6 +58,13 @@
 		showTime=showTimeLength;
 		totdist=Vector3.Distance(tgt_v, transform.position);
 		distTrav=0;
+		// Until the next Update the line still ends where the last shot did, which would
+		// show as a full-length flash before a growing line.
+		if(growBeam)
+		{
+			Liner.SetPosition(0,beamStart());
+			Liner.SetPosition(1,beamTip());
+		}
 	}
 	
 	// Reset
@@ -61,13 +77,38 @@
 		Liner.SetPosition(0,attacker.gobj.transform.position+new Vector3(transform.position.x,1.755882f*StartYMul,0.03f));
 	}
 	
+	// Where the line leaves the attacker
+	Vector3 beamStart()
+	{
+		return attacker.gobj.transform.position+Vector3.up*StartYMul;
+	}
+	
+	// Where the line ends at this point of the shot
+	Vector3 beamTip()
+	{
+		if(!growBeam || totdist<=0)
+			return tgt_v;
+		// Uses the share of the way, not a length: totdist is measured from this transform,
+		// while the line starts at the attacker. Lerp limits the share to 1 on overshoot.
+		return Vector3.Lerp(beamStart(),tgt_v,distTrav/totdist);
+	}
+	
+	// Move the shot on by one frame
+	void advanceBeam()
+	{
+		if(beamSpeed>0)
+			distTrav+=beamSpeed*Time.deltaTime;
+		else
+			distTrav=totdist;
+	}
+	
 	// Detect Catching
 	void Update()
 	{
-		Liner.SetPosition(0,attacker.gobj.transform.position+Vector3.up*StartYMul);
+		Liner.SetPosition(0,beamStart());
 		if( isReady == false )
 		{
-			Liner.SetPosition(1,tgt_v);
+			Liner.SetPosition(1,beamTip());
 			float tx=Random.Range(0.1f,0.3f);
 			if(distTrav>=totdist)
 			{
@@ -89,8 +130,7 @@
 			}
 			else
 			{
-				float mv=20f*Time.deltaTime;
-				distTrav+=mv;
+				advanceBeam();
 			}
 			// Moving more than attackMaxDist along z from the firing point triggers reset, which
 			// disables the line and restores the resting position.
